The battle view tells the player how far along a battle is, but only as a percentage. Somebody who opens the panel and sees 50% cannot tell whether that means ten more seconds or ten more minutes, so it is hard to choose between waiting and leaving. Please show an approximate remaining time, in minutes and seconds, after the percentage. Base it on how fast the battle has moved since the panel was opened, and show only the percentage, worded as it is today, while there is too little to judge by or once the battle is complete.

ProgressUpdateHandler writes one thing into m_ProgressText: the parser's Progress, multiplied by 100, floored and placed in the "探索进度{0}%..." format. That is accurate, but it says nothing about pace. A battle at 0.5 looks the same whether it reached that point quickly or crawled there. To learn the speed, the player has to watch the number change and do the arithmetic personally, which the panel can do just as well.

The parser gives me Progress as a fraction from 0 to 1. I don't know of a duration or end time on it, and relying on one would mean assuming something about IBattleParser that I would have to check first. What the panel can measure safely is its own observation: the progress and clock when it opens, and the progress and clock at each later update. The average rate between those two points gives an estimate with nothing new required from the parser.

The alternative is to divide total progress by total elapsed battle time, but the panel can be opened in the middle of a battle and has no start time for it. Callers pass an index such as vo.ConfigVo.Index for a battle that may already be under way, so treating the opening moment as zero progress would make the battle look far faster than it is. The baseline therefore has to be the progress at opening, taken afresh every time Open fetches a parser, so that one battle's pace never leaks into the next.

Order matters in Open. The baseline has to be set right after GetParser and before base.Open and Refresh, because event subscription probably happens inside base.Open and Refresh probably writes the progress text itself. If the baseline came later, the first text could be computed against values left from the previous battle. The handler already tolerates a null parser, so I take the starting progress as 0 in that case and introduce no new dereference of my own there.

Take a battle opened at 0.25 that stands at 0.5 thirty seconds later. Today the label reads "探索进度50%...". With the estimate, the gain is 0.25 over 30 seconds and 0.5 is left, so 60 seconds remain and the label reads "探索进度50%...剩余约01:00". At the moment of opening, the gain is zero and the label is still "探索进度25%...", exactly as now.

Small gains are the main source of nonsense. Just after opening, a tiny step divided into a short interval can give a wildly wrong figure, so I want at least 0.02 of progress before showing anything: going from 0.25 to 0.26 keeps the plain text. The same check covers progress that stands still or moves backwards, and it rules out division by zero. I also skip the estimate when no time has passed or when progress has reached 1, since a finished battle has nothing left to wait for. Rounding up avoids showing 00:00 while some of the battle is still to come.

There are limits I accept. The text is refreshed only when the handler runs, so it does not tick down between progress events, and a battle that speeds up or slows down shifts the estimate gradually because it is an average since opening. That is why the wording says about. I use Time.time, on the assumption that battles advance with scaled game time; that still has to be checked, because a battle that keeps running while the game clock is paused would look faster than it is. The label is also longer now, so its width in the panel layout deserves a look.

A test should pin down the plain text at opening, the plain text at a gain of 0.01, the 01:00 case above, and the plain text at progress 1. It should also open a second battle after the first and confirm that its label starts without an estimate. Minutes above 99 simply take more digits, so a very slow battle needs no special handling. The header comment describes the display as a percentage only, so it should mention the estimate too.

@@ -1,6 +1,7 @@
 /*
  * Shows one running battle, chosen by a parser index passed to Open, as a row per fighter, a
- * progress percentage and a scrolling list of the latest log lines. Progress, log and finish
+ * progress percentage with an estimate of the time left, and a scrolling list of the latest log
+ * lines. Progress, log and finish
  * events from the parser drive the view. AddEvent uses m_BattleParser without a null check, so
  * Open fetches the parser before calling base.Open. Finishing, the close button, the background
  * and the repatriate button all close the panel through UIManager. Closing drops the parser,
@@ -54,6 +55,15 @@
     /// scrolls so the bottom band of this height stays in view.
     /// </summary>
     const float LogHeight = 180;    //消息记录显示区域
+    /// <summary>
+    /// 打开界面时的战斗进度
+    /// </summary>
+    float m_StartProgress;
+    /// <summary>
+    /// 打开界面时的时间
+    /// </summary>
+    float m_StartTime;
+    const float MinEstimateGain = 0.02f;    //估算剩余时间所需的最小进度增量
 
     public override void Init(System.Type uiType)
     {
@@ -86,6 +96,10 @@
         // args[0] must hold the parser index as a boxed int.
         int battleParserIndex = (int) args[0];
         m_BattleParser = Singleton<BattleManager>.Instance.GetParser(battleParserIndex);
+        // Baseline for the remaining time. It is set before anything can write the progress text,
+        // so the pace of a previously shown battle is never used.
+        m_StartProgress = m_BattleParser != null ? m_BattleParser.Progress : 0;
+        m_StartTime = Time.time;
         base.Open(args);
         Refresh();
         // Refresh runs first. The cache and list are then reset, and LogUpdateHandler refills them
@@ -123,10 +137,32 @@
             if (m_BattleParser != null && m_ProgressText != null)
             {
                 // Progress is a 0..1 fraction and is floored, so 0.456 shows as 45.
-                m_ProgressText.text =
+                string text =
                     string.Format("探索进度{0}%...", Mathf.FloorToInt(m_BattleParser.Progress*100));
-            }
-        }
+                int seconds = EstimateRemainingSeconds(m_BattleParser.Progress);
+                if (seconds > 0)
+                {
+                    text += string.Format("剩余约{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+                }
+                m_ProgressText.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimates the seconds left from the average pace since the panel was opened. Returns 0 when
+    /// the battle is complete or has not advanced enough to judge.
+    /// </summary>
+    int EstimateRemainingSeconds(float progress)
+    {
+        float gained = progress - m_StartProgress;
+        float elapsed = Time.time - m_StartTime;
+        if (progress >= 1 || gained < MinEstimateGain || elapsed <= 0)
+        {
+            return 0;
+        }
+        // Example: from 0.25 to 0.5 in 30 seconds leaves 0.5, which takes another 60 seconds.
+        return Mathf.CeilToInt(elapsed * (1 - progress) / gained);
     }
 
     public override void Hide()
